The forward A and E rows of the heterogeneous catalytic reaction editor each carry their own copy of the same parse-and-ignore-invalid-text callback. Any change to how numeric input is handled has to be made twice. The A and E rows should share one definition while behaving exactly as they do now.

Today the rate-constant section builds two text box rows with Shared.CreateAndAddTextBoxRow, both in the "G6" format. Each has an inline callback that checks Shared.IsValidDouble(box.Text) and, only if that passes, assigns double.Parse(box.Text) to a field of rx: A_Forward in one, E_Forward in the other. The two rows differ only in the label, the starting value and the property written. That copy-paste is the weakness. A change to parsing, such as a culture setting or a different format string, has to be made in both places, and they can easily drift apart.

I want a small private method on the view that takes the label, the current value and an Action<double> setter. It builds the row with the same format and the same guard, then calls the setter with the parsed value. The two call sites shrink to one line each, and each passes a lambda that writes rx.A_Forward or rx.E_Forward. I considered pushing the guard into a Shared helper. That would reach outside this view, and Shared is probably used by many other editors, so a local method is the narrower choice. The unit spinners below show a similar pattern. I leave them alone because the parameter type the spinner row helper expects for its item list still has to be checked.

Behaviour does not change. The label strings "A (rate units)" and "E (J/mol)", the "G6" format, the row order and the starting values all stay the same. Typing "1.5e3" into the A box still sets rx.A_Forward to 1500. Typing "abc" still fails IsValidDouble, so the setter never runs and rx keeps its last valid A. The same holds for E. The comment above the rows currently says the A rule also applies to E below. I reword it so it describes the shared helper instead. Action already comes from the imported System namespace, so no new import is needed. A test would pin down that valid text updates each field independently and invalid text leaves both untouched.

Callers still construct the view with a context, a flowsheet and a reaction, and no public member changes.

@@ -80,16 +80,9 @@
 
             Shared.CreateAndAddLabelBoxRow(this, PanelId, "RATE CONSTANT: k = A exp(-E/RT)");
 
-            // Text that is not a valid number is ignored, so rx keeps its last valid A; the same
-            // holds for E below.
-            Shared.CreateAndAddTextBoxRow(this, PanelId, "G6", "A (rate units)", rx.A_Forward, (s, e, box) =>
-            {
-                if (Shared.IsValidDouble(box.Text)) rx.A_Forward = double.Parse(box.Text);
-            });
-            Shared.CreateAndAddTextBoxRow(this, PanelId, "G6", "E (J/mol)", rx.E_Forward, (s, e, box) =>
-            {
-                if (Shared.IsValidDouble(box.Text)) rx.E_Forward = double.Parse(box.Text);
-            });
+            // Both rows ignore text that is not a valid number, so rx keeps its last valid A and E.
+            AddNumberRow("A (rate units)", rx.A_Forward, v => rx.A_Forward = v);
+            AddNumberRow("E (J/mol)", rx.E_Forward, v => rx.E_Forward = v);
 
             var u = new Units();
             // A single list joins molar concentration, mass concentration and pressure units, so
@@ -112,5 +105,16 @@
                 rx.VelUnit = rateunits[e.Position];
             });
         }
+
+        /// <summary>
+        /// Adds a "G6" text box row whose text, when it is a valid number, is passed to setter.
+        /// </summary>
+        void AddNumberRow(string label, double value, Action<double> setter)
+        {
+            Shared.CreateAndAddTextBoxRow(this, PanelId, "G6", label, value, (s, e, box) =>
+            {
+                if (Shared.IsValidDouble(box.Text)) setter(double.Parse(box.Text));
+            });
+        }
     }
 }
